Preparing the typed asset list from a bundle always waits one frame after every single asset. A bundle with 40 assets therefore takes 40 frames before its list is complete, even when the assets are cheap to handle or the caller is behind a loading screen and would rather finish at once. Callers should be able to choose how many assets are handled per frame, including the option of preparing the whole list without waiting. Existing callers that pass nothing must keep today's pacing of one asset per frame.

`PrepareList<T>` is the coroutine that turns `m_Request.allAssets` into a `List<T>` once `Update` has issued the async request and it has finished. Both of its branches end every iteration with an unconditional `yield return null`. The comment beside the first one spells out the cost: one frame per asset, so 40 assets take 40 frames. That pacing is hard-coded. A caller that knows the assets are light, or that is already showing a loading screen, has no way to ask for fewer waits. The header comment of the file describes the result only as a list built "over several frames", with no control over how many.

The need is a single option: how many assets are handled before the coroutine gives the frame back. I add an `int assetsPerFrame` parameter to `PrepareList<T>` with a default. The default must be 1, because a known caller invokes `PrepareList<GameObject>()` with no arguments and yields on the returned enumerator. That call has to compile unchanged and keep its current frame-by-frame behaviour. I put the default in a public constant, `DefaultAssetsPerFrame`, next to the other fields so the value has a name and callers can refer to it. It is still a compile-time constant and therefore valid as an optional-parameter default.

I considered a settable property on `AssetBundleLoadAssetsOperationFull` instead, so whoever constructs the operation could set the pace. But the operation is created inside `AssetBundleManager` with only the bundle name and type. The code that decides how to consume the list is the code that calls `PrepareList`. A parameter on the coroutine puts the choice where the decision is made and does not change the constructor that the manager relies on.

For the counting I keep a local `handled` counter in the coroutine. The two loops increment it once per asset and then ask a small static helper, `EndsBatch(handled, assetsPerFrame)`, whether to yield. The helper returns true when `assetsPerFrame` is positive and `handled` is a multiple of it. Using the modulo of a running count avoids having to reset a counter inside the iterator. It also lets both branches share one rule instead of duplicating the arithmetic. I kept the helper private and static because it has no state and is only meaningful to this coroutine.

In the MonoBehaviour branch, a GameObject that lacks a `T` component is skipped, but today it still costs a frame. I count every visited asset toward the batch, not only the ones added to the list, so the meaning of "assets per frame" stays the number of assets examined. That is also what makes a batch size of 1 reproduce the present behaviour exactly, skipped GameObjects included.

For values of zero or less I chose the "no waiting" meaning rather than throwing. An exception from an iterator only surfaces on the first `MoveNext`, far from the call, which would be confusing. Zero is also the natural way to say "do it all now". So `EndsBatch` returns false whenever `assetsPerFrame <= 0`, and the whole list is built during the first `MoveNext` of the coroutine.

With the present lines, 40 assets produce a yield after each one, 40 in total. With the new lines and the default of 1, `handled` runs from 1 to 40 and every value is a multiple of 1, so there are still 40 yields, one after every asset including the last. With `assetsPerFrame` of 8, the yields fall after assets 8, 16, 24, 32 and 40, five in all. With 45 assets and a batch of 10, the coroutine yields after 10, 20, 30 and 40, and the last five assets are added without a further wait before the coroutine ends. With 0 it never yields, and the list is complete when the first `MoveNext` returns false.

Some things stay exactly as they are. The list is still assigned to `preparedList` before the first asset is handled, so `GetList<T>` still returns a partial list while preparation runs. With larger batches that partial list simply grows in bigger steps. Nothing changes in `Update`, `IsDone` or `GetAsset`, so polling through the manager is unaffected. The `as T` cast in the non-MonoBehaviour branch keeps adding null entries for mismatched objects, as it does today. An empty `allAssets` still yields nothing at any batch size.

Two comments become false and need mending. The header sentence about PrepareList should say that the list is built in batches whose size the caller chooses. The comment above the first `yield` should no longer claim one frame per asset unconditionally. It should say that every asset counts toward the batch and that the 40-frame figure applies to the default. I also extend the `PrepareList` doc comment to describe the parameter, its default and the meaning of zero or less.

I thought about whether the counter could overflow. It counts assets in a single bundle, so `int` is far beyond any realistic size. I also thought about whether a nested coroutine that finishes on its first step still costs the outer Unity coroutine a frame. That depends on how the engine schedules nested enumerators, and it is probably outside this option's concern. The option only promises that `PrepareList` itself does not wait.

A test should drive the enumerator by hand over a request with a known number of assets and count how many times `MoveNext` returns true. That count should be 40 for 40 assets at the default, 5 at a batch of 8, 4 for 45 assets at a batch of 10, and 0 at a batch of 0. The list should hold all assets at the end in every case. The MonoBehaviour branch deserves its own case, where some GameObjects lack the component. There, the number of waits should still follow the number of GameObjects visited while the list holds only the matching components. A last check should confirm that calling `PrepareList<GameObject>()` with no argument behaves identically to passing 1.

The change is confined to this class. Callers that want faster preparation opt in by passing a value. Everyone else keeps exactly the pacing they have now.

@@ -3,7 +3,8 @@
  * can poll through Update and IsDone. The simulated variant holds an object that is ready at once.
  * The full variant waits for AssetBundleManager to report its bundle as loaded, then starts an
  * asynchronous load of every asset of the requested type, and PrepareList turns those assets into
- * a typed list over several frames. The manifest variant publishes its loaded AssetBundleManifest
+ * a typed list in batches whose size the caller chooses, waiting a frame after each full batch.
+ * The manifest variant publishes its loaded AssetBundleManifest
  * to AssetBundleManager. AssetLoadOperation<T> is a separate coroutine-driven loader that fetches
  * one named asset from a bundle and reports failure through ApplicationEvents.
  */
@@ -108,6 +109,12 @@
         protected AssetBundleRequest m_Request = null;
         private System.Collections.IEnumerable preparedList = null;
 
+        /// <summary>
+        /// Number of assets PrepareList handles before it waits a frame when the caller passes
+        /// no batch size.
+        /// </summary>
+        public const int DefaultAssetsPerFrame = 1;
+
         public AssetBundleLoadAssetsOperationFull(string bundleName, System.Type type)
         {
             m_AssetBundleName = bundleName;
@@ -129,10 +136,14 @@
         /// Coroutine that copies m_Request.allAssets into a List&lt;T&gt;, so it needs a finished
         /// request from Update. The list is assigned before the first item, so GetList returns a
         /// partial list while this runs.
-        /// </summary>
-        public System.Collections.IEnumerator PrepareList <T> () where T : UnityEngine.Object
+        /// assetsPerFrame sets how many assets are handled before the coroutine waits a frame. The
+        /// default of DefaultAssetsPerFrame waits after every asset; 0 or less handles every asset
+        /// in the first step without waiting at all.
+        /// </summary>
+        public System.Collections.IEnumerator PrepareList <T> (int assetsPerFrame = DefaultAssetsPerFrame) where T : UnityEngine.Object
         {
             preparedList = new List<T>();
+            int handled = 0;
             // For MonoBehaviour-derived T the request loaded GameObjects, so each one is searched
             // for a T component, and GameObjects without one are left out of the list.
             if (typeof(MonoBehaviour).IsAssignableFrom(typeof(T)))
@@ -145,9 +156,12 @@
                     {
                         ((List<T>) preparedList).Add(casted);
                     }
-                    // One frame per asset: 40 assets take 40 frames, which spreads the work at the
-                    // cost of latency.
-                    yield return null;
+                    // Every asset counts towards the batch, including GameObjects left out of the
+                    // list. With the default of one per frame, 40 assets take 40 frames, which
+                    // spreads the work at the cost of latency.
+                    handled++;
+                    if (EndsBatch(handled, assetsPerFrame))
+                        yield return null;
                 }
             }
             else
@@ -155,9 +169,22 @@
                 foreach (UnityEngine.Object obj in m_Request.allAssets)
                 {
                     ((List<T>) preparedList).Add(obj as T);
-                    yield return null;
+                    handled++;
+                    if (EndsBatch(handled, assetsPerFrame))
+                        yield return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the asset just handled completes a batch, so PrepareList should wait a frame.
+        /// A batch size of 0 or less never completes, so the whole list is built without waiting.
+        /// </summary>
+        private static bool EndsBatch(int handled, int assetsPerFrame)
+        {
+            if (assetsPerFrame <= 0)
+                return false;
+            return handled % assetsPerFrame == 0;
         }
 
         public override List<T> GetList<T>()
